A form that opens with no saved layout is meant to appear on the screen of the embedded browser. It can still land partly or wholly past that screen's edge when the screens differ in size, or stay on another monitor when the browser is on the primary one. Such a form should open fully inside the browser screen's working area, so that users can always reach it.

For a form without a saved row in the LOAD phase, the present code takes the origin of the browser's screen and uses it directly as the offset for the form. The only exception is a form whose own screen already has that origin, where the offset becomes (0,0). That is right only for a form that starts on a screen at (0,0) and still fits after the move. The size of the form is never considered, nor is the size of the target screen, and the origin of the screen the form starts on matters only in the equality check.

Two cases show this. Take a primary screen of 1920x1080 and a browser screen of 1280x1024 at (1920,0), with no taskbar on it. An 800x600 form at (1500,100) gets the offset (1920,0) and ends at (3420,100), past the right edge at 3200. With the new lines the target X is limited to 3200 minus 800, so the offset is (900,0) and the form opens at (2400,100). Now put the browser on the primary screen and the form at (2020,100) on the second one. Today the offset is (0,0) and the form stays where it is, although the comment speaks of moving every window inside the browser's screen. The new offset is (-1920,0), which gives (100,100). The documented case of (100,100) going to (2020,100) keeps its result as long as the form fits there.

I compute the offset as the difference between the two screen origins, which makes it zero on the same screen without a special branch, and then clamp the resulting location to the working area. Clamping alone would also bring the second form back, but push it against the right edge instead of keeping its relative place. I clamp to the working area and not the full bounds so that a taskbar does not cover part of the form. The work goes into a private helper that returns an offset, so Restore can go on treating origin as one.

A form larger than the working area cannot fit, so the left and top edges win and the caption stays reachable. The clamp is skipped for maximized or minimized forms, whose current bounds are not their normal ones, and for forms that are not top level, whose location is relative to a parent. Those still get the plain displacement. A form already on the browser's screen but sticking out is now pulled in, so the comment saying it is not moved has to change.

Report dialogs and the main form both restore with LOAD, so they gain this on first opening. What the origin lookup returns when no browser is present still has to be checked: if it falls back to (0,0), first-time forms on a second monitor now move to the primary one. A test should pin down both examples, a fitting form on the same screen that stays put, an oversized form, and a maximized form that is not clamped.

@@ -5,6 +5,7 @@
  * form row, then writes everything to the default file. Restore applies the form row, then walks
  * the control tree, then shifts the form by a screen offset when it had no saved row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -121,6 +122,26 @@
 			}
 		}
 		
+		private static Point GetOffsetIntoScreen(Form form, Screen targetScreen)
+		{
+			// The form keeps its place relative to the screen it is on now.
+			Rectangle currentBounds = Screen.FromPoint(form.Location).Bounds;
+			Point location = form.Location;
+			location.Offset(targetScreen.Bounds.X - currentBounds.X, targetScreen.Bounds.Y - currentBounds.Y);
+
+			// Maximized, minimized and hosted forms are only displaced, since their current
+			// bounds say nothing about the space they need on the screen.
+			if (form.TopLevel && form.WindowState == FormWindowState.Normal)
+			{
+				// The left and top edges win when the form is larger than the working area,
+				// so that its caption stays reachable.
+				Rectangle area = targetScreen.WorkingArea;
+				location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+				location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+			}
+			return new Point(location.X - form.Left, location.Y - form.Top);
+		}
+
 		public void Restore(Form form, RESTORE_PHASE restorePhase)
 		{
 			Point origin = new Point(0, 0);
@@ -134,17 +155,12 @@
 				#region displacement-to-current-screen solution
 				// With no saved row, a form opened in the LOAD phase is moved onto the embedded
 				// browser's screen. For example, a browser screen at (1920,0) and a form at
-				// (100,100) on the primary screen give (2020,100). A form already on that screen
-				// is not moved.
+				// (100,100) on the primary screen give (2020,100). A form that would stick out of
+				// the working area of that screen is pulled inside it, even if it is already there.
 				origin = FormKeeper.GetColibriScreenOrigin();
-				if(Screen.FromPoint(form.Location).Bounds.Location == origin)
-				{
-					//The target origin is the point closer to the new origin
-					//This is the final touch of the workaround to move every window inside
-					//the screen the embedded browser belongs to.
-					origin.X = 0;
-					origin.Y = 0;
-				}
+				//This is the final touch of the workaround to move every window inside
+				//the screen the embedded browser belongs to.
+				origin = GetOffsetIntoScreen(form, Screen.FromPoint(origin));
 				#endregion
 			}
 
